The end-of-stage, game-over and final summaries are typed out one character every 0.1 seconds, and the menu button only appears once typing finishes. A long summary keeps the player waiting several seconds with no way to hurry it. Pressing any key or clicking during typing should show the full summary at once and reveal the button. It should be an inspector option that is on by default.

TextEffect waits one second and then loops over str1. Each pass spawns a "typing" sound object, sets the label to str1.Substring(0, i) and yields WaitForSeconds(0.1f). Only after the loop does it check whether the name field should open, and then it activates the button. The button is the only way out of these pages, so the whole typed summary is a fixed wait. Update builds the last-page summary with score, two stage times, item count and kill count, which runs to a hundred or so characters. That is about ten seconds of typing every time the game ends, and nothing the player does can shorten it.

The skip belongs inside TextEffect itself, because all three pages go through it: the game-over and stage-clear pages via ClearAndOver, and LastContents directly from Update. Polling for a key in Update and setting a flag would also work, but the flag would have to be reset between coroutines and would affect every running TextEffect in odd ways. Inside the coroutine, a single WaitForSeconds cannot notice a key press, because Input.anyKeyDown is true only on the frame the key goes down. So I replace the 0.1-second wait with a frame-by-frame loop. It adds Time.deltaTime until 0.1 is reached and yields null each frame. On any frame where SkipTyping is set and Input.anyKeyDown is true, it stops waiting. The label is then set to the full str1 and the outer loop breaks, so the name-field check and button.SetActive(true) run as before, only sooner. I add SkipTyping as a public bool defaulting to true so a scene can turn the feature off in the inspector.

As an example, take a 40-character game-over summary. Today the button appears about 1 + 40 × 0.1 = 5 seconds after the page opens. With the change, a key press 0.3 seconds into typing shows all 40 characters on that frame, and the button appears at roughly 1.3 seconds. With SkipTyping false, or with no input, each character still waits 0.1 seconds, now measured in frames. It can overshoot by up to one frame, as WaitForSeconds already does. Both waits use scaled time, so a paused time scale behaves the same either way.

There are a few edge cases. The first second before typing starts still ignores input, so a key pressed while the player dies does not skip a text that has not begun. Held keys do not count, because anyKeyDown fires only on the press frame, but mashing Z or an arrow key during typing will skip it. anyKeyDown also covers mouse buttons, so a click works too. If two TextEffect coroutines run at once, one press completes both, which is acceptable. A skipped text shows the whole string, including the trailing space the format strings end with. Normal typing leaves that character out, so there is no visible difference. A test should check three things: a press mid-typing leaves text.text equal to str1 and the button active on the same frame; with SkipTyping false the text is never completed early; and the name field still opens for a qualifying score after a skip.

@@ -267,6 +267,11 @@
     /// </summary>
     string str1;
     private float size;
+    /// <summary>
+    /// When true, pressing any key or mouse button while a summary is being typed shows the whole
+    /// text at once instead of waiting for the remaining characters.
+    /// </summary>
+    public bool SkipTyping = true;
 
 
     public IEnumerator ClearAndOver(GameObject obj, GameObject button, Text text,string sound)
@@ -284,12 +289,30 @@
     {
         yield return new WaitForSeconds(1.0f);
         // Each step shows a longer prefix of str1, one character every 0.1 seconds, and spawns a
-        // typing sound object.
+        // typing sound object. With SkipTyping set, a key press or click during the wait shows the
+        // whole of str1 and ends the typing, so the button appears straight away.
         for (int i = 0; i < str1.Length; i++)
         {
             Instantiate(Resources.Load("typing"), transform.position, Quaternion.identity);
             text.text = str1.Substring(0, i);
-            yield return new WaitForSeconds(0.1f);
+            bool skipped = false;
+            // The 0.1 seconds pass frame by frame so that a key pressed on any frame is seen.
+            float waited = 0.0f;
+            while (waited < 0.1f)
+            {
+                if (SkipTyping && Input.anyKeyDown)
+                {
+                    skipped = true;
+                    break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (skipped)
+            {
+                text.text = str1;
+                break;
+            }
         }
         if(nameInput != null)
         {
